The PDF preview limits come in pairs, one value for 64-bit and one for 32-bit, and the definitions leave every caller to choose between them. They also do not say whether a given page can be previewed at all within the memory cap and the minimum resolution. Let code ask the definitions for the limits that apply to the running process, for the highest resolution up to 600 at which a page of a given size in inches fits the cap, and for whether that reaches the minimum. A page without a positive width and height must count as not previewable. Existing constants keep their names and values.

The preview definitions hold three pairs of numbers that only make sense once the architecture is known: the area threshold is 4997 or 600, the byte cap is worth 525000000 or about 107 million pixels, and the minimum resolution is 260 or 200. Nothing here says which half of a pair applies to the process that is running. The two area thresholds even carry the same summary text, so only the name suffix tells them apart.

The direct-print code already returns both members of each of these pairs, and it works out a resolution from the byte cap, the page width and height, and the bytes per pixel. The rule that ties the numbers together therefore lives away from the numbers. Anyone else who needs it has to rebuild the choice and the arithmetic, and picking a 64-bit cap with a 32-bit minimum would compile without complaint. I want the definitions to answer both questions themselves.

For the choice I add one read-only property per pair, all resting on a single private test of the pointer size. What matters is the process and not the operating system, because a 32-bit process on 64-bit Windows still has the small address space. Pointer size gives exactly that and works on any framework version the project may target. I make these properties computed on demand instead of further static readonly fields, since static fields are initialised in textual order and a field that reads a later one would silently pick up zero.

For the page question I add a method that returns the highest resolution whose bitmap fits the cap. The bytes needed are width times height times resolution squared times RENDER_BYTES_PER_PIXEL, so the answer is the floor of the square root of the cap divided by the rest. Rounding down keeps the result on the safe side of the cap. I hold it at RENDER_RESOLUTION600, the larger of the two preview choices, because a small page would otherwise produce a figure in the thousands that no preview wants. A second method compares that answer with the minimum for the process.

Take a page of 60 by 80 inches, which is 4800 square inches. Today the definitions offer only the raw numbers for it. With the new members a 64-bit process gets 330, which clears 260, so the page can be previewed. A 32-bit process gets 149, which is below 200, so it cannot: at 200 the bitmap would need 768000000 bytes against a cap of 429496729. An ordinary page of 8.27 by 11.69 inches works out at over 1000 even under the 32-bit cap, and so comes back as 600 on both.

Sizes that are not real pages need a defined answer. A zero width would divide by zero and a single negative side would put a negative number under the square root, and converting either result to an integer is meaningless. I return 0 for any width or height that is not greater than zero, and I phrase the test so that NaN falls into it as well. Since 0 is below both minimums, the yes-or-no method then says no without a case of its own. A tiny but positive page is covered by the 600 ceiling, which is applied before the conversion to an integer.

I leave every existing constant alone, name and value, so the direct-print code compiles and behaves as it does now. Moving it over to the new members is a separate step, because how it decides on the architecture still has to be checked, and its own handling of 300 and 600 is probably deliberate. The opening comment describes only grouped values, so it needs a sentence on the new role, and the pointer-size test needs the System import.

A test should pin the 60 by 80 page to 330 or 149 according to the process it runs in, the ordinary page to 600, and a zero, negative or NaN side to 0 and not previewable. It is also worth testing either side of the cut-off, which lies near 7766 square inches in a 64-bit process and near 2684 in a 32-bit one. Finally, each property should equal the constant of the matching architecture.

@@ -1,7 +1,10 @@
 /*
  * Groups values for PDF preview and direct printing: per-architecture memory caps, render and
- * print resolutions, a size threshold, and the CPRapiErrorDefine result codes.
+ * print resolutions, a size threshold, and the CPRapiErrorDefine result codes. The preview
+ * limits can also be read for the running process and checked against a page size.
  */
+using System;
+
 namespace Elp.Defines
 {
     /// <summary>
@@ -14,6 +17,11 @@
         public static readonly int THRESHOLD_PDF_AREA_64ARCH = 4997;
         /// <summary>プレビューのメモリ使用量閾値</summary>
         public static readonly int THRESHOLD_PDF_AREA_86ARCH = 600;
+        /// <summary>Preview threshold that applies to the running process</summary>
+        public static int ThresholdPdfArea
+        {
+            get { return Is64BitProcess ? THRESHOLD_PDF_AREA_64ARCH : THRESHOLD_PDF_AREA_86ARCH; }
+        }
         /// <summary>プレビューのデフォルトの解像度</summary>
         public static readonly int RENDER_RESOLUTION600 = 600;
         public static readonly int RENDER_RESOLUTION300 = 300;
@@ -25,6 +33,11 @@
         /// 10700 image.
         /// </summary>
         public static readonly long MAX_RENDER_BYTES_86ARCH = 429496729;
+        /// <summary>Render memory cap in bytes that applies to the running process</summary>
+        public static long MaxRenderBytes
+        {
+            get { return Is64BitProcess ? MAX_RENDER_BYTES_64ARCH : MAX_RENDER_BYTES_86ARCH; }
+        }
         /// <summary>レンダリング 1ピクセルあたりに必要なメモリ数</summary>
         public static readonly long RENDER_BYTES_PER_PIXEL = 4;
         /// <summary>
@@ -32,6 +45,40 @@
         /// </summary>
         public static readonly int MIN_RESOLUTION_64ARCH = 260;
         public static readonly int MIN_RESOLUTION_86ARCH = 200;
+        /// <summary>Lowest resolution that applies to the running process</summary>
+        public static int MinResolution
+        {
+            get { return Is64BitProcess ? MIN_RESOLUTION_64ARCH : MIN_RESOLUTION_86ARCH; }
+        }
+
+        /// <summary>
+        /// Highest resolution, up to RENDER_RESOLUTION600, at which a page of this size fits in
+        /// MaxRenderBytes. Returns 0 when the width or height is not positive.
+        /// </summary>
+        public static int GetMaxRenderResolution(double widthInch, double heightInch)
+        {
+            // Written as negations so that NaN is rejected too.
+            if (!(widthInch > 0) || !(heightInch > 0))
+            {
+                return 0;
+            }
+            double squared = MaxRenderBytes / (widthInch * heightInch * RENDER_BYTES_PER_PIXEL);
+            return (int)Math.Min(Math.Floor(Math.Sqrt(squared)), RENDER_RESOLUTION600);
+        }
+
+        /// <summary>
+        /// True when a page of this size fits in MaxRenderBytes at MinResolution or better.
+        /// </summary>
+        public static bool CanRenderPage(double widthInch, double heightInch)
+        {
+            return GetMaxRenderResolution(widthInch, heightInch) >= MinResolution;
+        }
+
+        /// <summary>The process decides, not the OS: a 32-bit process keeps the 86ARCH limits</summary>
+        private static bool Is64BitProcess
+        {
+            get { return IntPtr.Size == 8; }
+        }
         #endregion
     }
 
